The bonus dictionary lists found bonuses strictly by their index, so a bonus found just now can be buried several pages in. Newly found bonuses, the ones marked new, should come first, so the player sees them without paging through everything already known.

InitDictionary walks apdat_.bonusData_ once and collects every index whose state_ is BonusData.STATE_FINDED. That makes list1_ plain index order. DrawDictionary then shows one bonus per page via list1_[page_] and already marks a bonus with the "new" badge when bd.new_ is set. So the game knows which entries are fresh, but the order ignores it. A player who has just unlocked a high-numbered bonus has to page past every older one to reach it.

The simplest fix is to build list1_ in two passes over bonusData_. The first pass takes found bonuses with new_ set, and the second takes found bonuses without it. Each group keeps index order, so the familiar ordering of already-seen bonuses does not change. I considered collecting the old ones into a second Vector and appending them afterwards. That would mean calling Vector methods this file does not use yet. The double loop uses only what is already here: AddElement, JInteger and IntegerVectorToIntAry. The cost is trivial for a table of this size. Sorting by a key would be heavier and less obvious than a stable partition.

Nothing else depends on the order of list1_. list2_ is indexed by the bonus index (list2_[list1_[page_]]), not by page, so the per-bonus frame counts stay correct. The length of list1_ is the same as before, so the arrows and page count passed to DrawWindow do not change. If no bonus is new, the second pass yields exactly today's list. If every bonus is new, the first pass yields it and the second pass adds nothing. The doc comment must say that new ones come first. A test should check that found-and-new indices come before found-only ones and that each group keeps ascending order.

Example: bonuses 0 to 4 are all found and only 3 is new. Today list1_ is {0,1,2,3,4}, and bonus 3 is page four. With the change, list1_ is {3,0,1,2,4}, and it is the first page. With 1 and 4 new, the result is {1,4,0,2,3}.

@@ -13,13 +13,18 @@
 		private static readonly string[] SPECK_NAME = { "料金", "品質", "魅力" };
 
 		/// <summary>
-		/// The bonus dictionary: list1_ the bonuses found, list2_ per bonus the frames it was shown.
+		/// The bonus dictionary: list1_ the bonuses found, the new ones first and each group in
+		/// index order, list2_ per bonus the frames it was shown.
 		/// </summary>
 		private void InitDictionary()
 		{
 			Vector found = new Vector();
-			for(int i = 0; i < apdat_.bonusData_.Length; ++i) {
-				if(apdat_.bonusData_[i].state_ == BonusData.STATE_FINDED) { found.AddElement(new JInteger(i)); }
+			for(int pass = 0; pass < 2; ++pass) {
+				bool wantNew = (pass == 0);
+				for(int i = 0; i < apdat_.bonusData_.Length; ++i) {
+					BonusData bd = apdat_.bonusData_[i];
+					if(bd.state_ == BonusData.STATE_FINDED && bd.new_ == wantNew) { found.AddElement(new JInteger(i)); }
+				}
 			}
 			list1_ = apdat_.IntegerVectorToIntAry(found);
 			list2_ = new int[apdat_.bonusData_.Length];
